When a comment post and a person fail the combined ownership check, the result carries one message covering several causes: the post is not found, it was not created by the referred person, or it lacks the "Comment" tag. A missing person ends in the same message without being mentioned. Callers cannot tell which applies, so they cannot show a useful hint. Please let calling code read from that failure exactly which conditions did not hold, including several at once. What passes or fails, the message text and the rule order must stay the same. Extra lookups when the check fails are acceptable.

The rule built on ContainPostOrCommentTag answers four questions with one boolean. It loads the Post and the Person named by the connection, and returns true only if both exist, their CreatedBy values are equal, Tags is not null and Tags contains "Comment". Any other outcome is false, and the rule then attaches one fixed sentence that joins the possible causes with "or". The knowledge of which condition broke exists for a moment inside that expression and is then thrown away. The sentence does not even mention a missing person, although that gives false too.

Two inputs show the loss. Take a person created by "u-1" and a post created by "u-1" but tagged only "Post": the tag test is false and the caller gets the combined sentence. Now take a post tagged "Comment" but created by "u-2": the creator test is false and the caller gets the identical sentence. The first is cured by tagging the post, the second by choosing another person, yet nothing in this rule's failure separates them.

I want the rule to keep its verdict and say why. The conditions are not exclusive, since a post can have both the wrong creator and no "Comment" tag, so a single reason would hide the second problem until the first is repaired. A flags enum, CommentPostMismatch, fits: PostNotFound, PersonNotFound, CreatorDiffers and CommentTagMissing, with None for a match. It has to be public, because callers will compare against it.

For delivery, FluentValidation already has a slot on each failure, CustomState, filled through WithState. The first example then yields CommentTagMissing there and the second CreatorDiffers; a post by "u-2" tagged only "Post" yields both together. Rewriting the sentence per cause is the obvious alternative, but callers may compare or display that text, and parsing prose is a poor contract. Splitting the rule into four would change how many failures come back, for example when both the creator and the tag are wrong. The custom state is purely additional, and code that ignores it sees the same message as before.

The verdict and the explanation must not drift apart, so both should come from one method. FindPostMismatch collects the flags and ContainPostOrCommentTag just asks whether the answer is None. That is equivalent to the present expression: None is possible only when both records are there, the creators are equal and the tag is present. A null Tags counts as a missing tag, matching the present null check. The tag needs only the post, so it is still reported when the person is missing; the creators are compared only when both records exist, so CreatedBy is read in no new situation.

The cost is that a failing connection runs the lookup twice, once for the verdict and once for the state, meaning one more load each of the post and the person. A passing connection pays nothing extra, because the state is only computed for a failure. Keeping the first answer in a field would avoid this, but would put per-call data on a validator that is probably reused between calls. If a record changes between the two loads, the state could in theory read None on a failure; that is tolerable for a hint, and the verdict is unaffected.

The cast to Connection in the state callback is as safe as the one in the rule itself, since the callback only runs after the rule has run and failed. The header comment describes what the result contains, so it should mention the new information as well. The remark about a missing post failing here and in BeAnExistingPost remains true and belongs next to the flag it concerns.

Tests should pin each flag alone, the creator and tag flags together, and a missing person with an untagged post, and should assert that the message is unchanged in each case. An existing test links "post-2" to "p-1" and expects no failures; that still holds, because a pair that satisfies the present expression gives None.

@@ -5,8 +5,10 @@
  * share a creator and the post carries the "Comment" tag, and no "Comment-Owner" link already
  * joins the pair. Several rules load the same post or person on their own, so one validation
  * queries the repository more than once for each entity. IsSatisfiedby returns the combined
- * FluentValidation result.
+ * FluentValidation result. A failure of the fourth rule also carries a CommentPostMismatch in its
+ * CustomState, which tells the conditions that did not hold.
  */
+using System;
 using System.Linq;
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService;
@@ -16,6 +18,19 @@
 
 namespace TagValidators
 {
+    /// <summary>
+    /// The reasons why a post cannot be owned as a comment by a person. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CommentPostMismatch
+    {
+        None = 0,
+        PostNotFound = 1,
+        PersonNotFound = 2,
+        CreatorDiffers = 4,
+        CommentTagMissing = 8
+    }
+
     public class CommentOwnerTagValidator : ITagSpecificValidator
     {
         private readonly IValidationRepository validationRepository;
@@ -34,7 +49,8 @@
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop)
                 .Must(BeLoggedIn).WithMessage("Person Must Be logged in");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
-                .Must(ContainPostOrCommentTag).WithMessage("Post is not found or post is not created by the refered person or post doesn't contain \"Comment\" tag");
+                .Must(ContainPostOrCommentTag).WithMessage("Post is not found or post is not created by the refered person or post doesn't contain \"Comment\" tag")
+                .WithState(model => FindPostMismatch((Connection)model));
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
                 .Must(NotBeConnected).WithMessage("Connection already exists");
             });
@@ -66,14 +82,32 @@
         /// </summary>
         private bool ContainPostOrCommentTag(EntityBase entity, string arg2)
         {
-            var connectionEntity = entity as Connection;
+            return FindPostMismatch((Connection)entity) == CommentPostMismatch.None;
+        }
+
+        /// <summary>
+        /// Collects every condition that fails, not only the first. It runs once for the verdict and
+        /// once more on a failure, to fill the CustomState.
+        /// </summary>
+        private CommentPostMismatch FindPostMismatch(Connection connectionEntity)
+        {
             var parentEntity = (Post)validationRepository.GetFullItemById(connectionEntity.ParentEntityID, "Post", typeof(Post));
             var childEntity = (Person)validationRepository.GetFullItemById(connectionEntity.ChildEntityID, "Person", typeof(Person));
-            // If either entity is missing, the result is false, so a missing post gets a failure
-            // here as well as from BeAnExistingPost.
-            return parentEntity is not null && childEntity is not null
-                ? (parentEntity.CreatedBy.Equals(childEntity.CreatedBy) && parentEntity.Tags != null && parentEntity.Tags.Contains("Comment"))
-                : false;
+            var mismatch = CommentPostMismatch.None;
+
+            // A missing post gets a failure here as well as from BeAnExistingPost.
+            if (parentEntity is null)
+                mismatch |= CommentPostMismatch.PostNotFound;
+            else if (parentEntity.Tags == null || !parentEntity.Tags.Contains("Comment"))
+                mismatch |= CommentPostMismatch.CommentTagMissing;
+
+            // The creators can only be compared when both entities exist.
+            if (childEntity is null)
+                mismatch |= CommentPostMismatch.PersonNotFound;
+            else if (parentEntity is not null && !parentEntity.CreatedBy.Equals(childEntity.CreatedBy))
+                mismatch |= CommentPostMismatch.CreatorDiffers;
+
+            return mismatch;
         }
         /// <summary>
         /// This uses the two-argument Must overload so the lookup can read both entity names and
